The IFC export writes every object of the drawing as a loose element. The file holds no project and no building, and an object that lies under another object in the dictionary is not tied to it. IFC4 expects exactly one project, and programs that read the format usually walk down from it, so the objects can go missing from their tree.

An exported file should carry one project and one building, both named after the file. Every object should be reachable from them, and nested objects should hang on the object they lie under. Folders stay left out. The object lines and their numbers must stay as they are.

Between `DATA;` and `ENDSEC;` the export does one thing today: it calls `AddObjects` on "CPL_OBJ" with the counter `n`. That method writes one IFCBUILDINGELEMENTPROXY line for each entry that has an object and is not a folder, and then calls itself on the path below the entry. The header declares IFC4, yet nothing else goes into the data section. No line ever refers to another line.

That is the gap. In IFC4 a model has a single IFCPROJECT at its root, and elements are found through relations that lead down from it. A proxy that nothing points at is legal text in the file, but a reader that builds its tree from the project has nowhere to put it. The nesting is lost as well. The recursion goes below every entry, whatever its type, so an object under another object is exported, but its line says nothing of where it was.

The smallest sound structure is a project, one building in the project, and the objects in the building. A site or a storey would need data that the export does not have, and IFC allows a building directly under the project. IFC4 makes the contexts and units of a project optional. Since the proxies carry no placement and no representation, I leave both as `$` and do not invent units that nothing in the file would use.

For nested objects the right relation is IFCRELAGGREGATES from the outer object to the inner ones. Such parts should not also be listed as contained in the building, because an element belongs either directly to the spatial structure or to its whole. So each object needs exactly one owner, which is the nearest object above it, or the building if there is none. That an object under another object is a part of it is my reading of the dictionary. It is the only meaning the nesting can have in this output, but it is still worth checking with someone who knows the libraries.

Folders need care. They get no line, so they cannot own anything. What lies in a folder goes to whatever owns the folder: the building at the top level, or an outer object if the folder lies under one. In the loop this means that `owner` starts as the `parent` passed in and becomes `n` only when a line is written for the entry. The recursion then hands `owner` on. An entry with no object behind it passes its parent on in the same way.

Where the new lines go matters. Writing the project first would be the usual order, but it would shift every object number, and writing relations during the recursion would scatter them among the objects. A reference in this format may point forward or backward, so I collect pairs of owner and object on the way and write the structure after the last object. The objects then keep the numbers they have now, starting at #1. The building has no number until the objects are done, so 0 stands for it in the pairs. No object can have that number, since `n` is raised before its first use.

Take a file named Haus.ifc and a dictionary with a folder that holds "DOOR:D1", an object "HANDLE:H1" under that door, and after the folder a top-level "WALL:W1". Today the data section holds three proxies, #1 to #3, and ends. With the change the same three lines come first. Then #4 is the project and #5 the building, both named 'Haus', and #6 aggregates #5 under #4. Line #7 puts (#1,#3) into #5, and #8 aggregates (#2) under #1.

An empty drawing is the other case to get right. Today its data section is empty. Now it holds the project, the building and the relation between them, as #1 to #3. There must be no containment relation, because its set of elements needs at least one member. Grouping the pairs by owner gives this without a special test: with no pairs there is no group, and so no line. Grouping also keeps the order in which owners and objects first appear, so the order of the lines is predictable.

The name comes from the file name without its extension. A project in IFC4 must have a name, and this is the only one at hand that says anything to the user. It goes through `Str` like the other texts, so quotes and characters outside ASCII are escaped and the ASCII encoding in `File.WriteAllText` loses nothing. The GlobalIds come from `IfcGuid(Guid.NewGuid())`, so they differ from one export to the next.

Callers are not affected in code. The command and the existing test both create the exporter without arguments, and `ExportIfc()` keeps its signature. `AddObjects` is private, so its two extra parameters stay inside the class. What does change is the content of the file, which grows by at least three lines. A test that compares the whole data section or counts its lines would have to follow, and that still has to be checked.

A test should pin down a drawing with a folder, a nested object and a top-level object. It should assert that the proxies keep their numbers, that there is one project and one building, that the nested object appears only in the aggregation under its owner, and that the object in the folder is contained in the building. A second test should export an empty drawing and assert that no IFCRELCONTAINEDINSPATIALSTRUCTURE line is written. The GlobalIds have to be matched by pattern, since they are new each time.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The IFC export: the drawing's objects (the library objects under the dictionary "CPL_OBJ",
     /// keyed "TYPE:NAME", folders left out) with their labels, written as IFC text (an
-    /// ISO-10303-21 file, one IFCBUILDINGELEMENTPROXY per object) to the file the IFC-export
+    /// ISO-10303-21 file, one IFCBUILDINGELEMENTPROXY per object, then the project, its building and
+    /// the relations that tie the objects to the building or to each other) to the file the IFC-export
     /// dialog chose (setting "*IFC_EXPORT*", "FILE").
     /// </summary>
     public class Exporter
@@ -34,14 +35,21 @@
             sb.Append("ENDSEC;\n");
             sb.Append("DATA;\n");
             int n = 0;
-            AddObjects(sb, new string[] { "CPL_OBJ" }, ref n);
+            List<KeyValuePair<int, int>> parts = new List<KeyValuePair<int, int>>();
+            AddObjects(sb, new string[] { "CPL_OBJ" }, ref n, 0, parts);
+            AddStructure(sb, Path.GetFileNameWithoutExtension(file), n, parts);
             sb.Append("ENDSEC;\n");
             sb.Append("END-ISO-10303-21;\n");
             File.WriteAllText(file, sb.ToString(), Encoding.ASCII);
         }
 
-        /// <summary>One line per object under a dictionary path, then the objects under each of its entries.</summary>
-        private static void AddObjects(StringBuilder sb, string[] dictPath, ref int n)
+        /// <summary>
+        /// One line per object under a dictionary path, each followed by the objects under its entry.
+        /// Every object is noted in parts with the number of its owner: the nearest object above it
+        /// (folders are passed over), or 0 for the building.
+        /// </summary>
+        private static void AddObjects(StringBuilder sb, string[] dictPath, ref int n, int parent,
+            List<KeyValuePair<int, int>> parts)
         {
             string[] keys = Main.dictDir(dictPath);
             if (keys == null)
@@ -49,11 +57,14 @@
             Ename[] objects = Main.objDictDir(dictPath) ?? new Ename[0];
             foreach (string key in keys)
             {
+                int owner = parent;
                 string type = Main.strLibType(key);
                 Ename e = objects.FirstOrDefault(o => Main.objDictName(o, true) == key);
                 if (e != null && type != null && !string.Equals(type, "FOLDER", StringComparison.OrdinalIgnoreCase))
                 {
                     n++;
+                    parts.Add(new KeyValuePair<int, int>(parent, n));
+                    owner = n;
                     // GlobalId, OwnerHistory, Name (the label), Description, ObjectType, ObjectPlacement,
                     // Representation, Tag (the object's name), PredefinedType.
                     sb.AppendFormat("#{0}=IFCBUILDINGELEMENTPROXY({1},$,{2},$,{3},$,$,{4},$);\n", n,
@@ -61,7 +72,41 @@
                 }
                 List<string> sub = new List<string>(dictPath);
                 sub.Add(key);
-                AddObjects(sb, sub.ToArray(), ref n);
+                AddObjects(sb, sub.ToArray(), ref n, owner, parts);
+            }
+        }
+
+        /// <summary>
+        /// The tree over the objects, numbered on from n: the project, its one building, the objects
+        /// that lie directly in the building, and for each object with parts the objects under it.
+        /// </summary>
+        private static void AddStructure(StringBuilder sb, string name, int n, List<KeyValuePair<int, int>> parts)
+        {
+            int project = ++n;
+            // GlobalId, OwnerHistory, Name, Description, ObjectType, LongName, Phase,
+            // RepresentationContexts, UnitsInContext.
+            sb.AppendFormat("#{0}=IFCPROJECT({1},$,{2},$,$,$,$,$,$);\n", project,
+                Str(IfcGuid(Guid.NewGuid())), Str(name));
+            int building = ++n;
+            // GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, LongName,
+            // CompositionType, ElevationOfRefHeight, ElevationOfTerrain, BuildingAddress.
+            sb.AppendFormat("#{0}=IFCBUILDING({1},$,{2},$,$,$,$,$,.ELEMENT.,$,$,$);\n", building,
+                Str(IfcGuid(Guid.NewGuid())), Str(name));
+            n++;
+            // GlobalId, OwnerHistory, Name, Description, RelatingObject, RelatedObjects.
+            sb.AppendFormat("#{0}=IFCRELAGGREGATES({1},$,$,$,#{2},(#{3}));\n", n,
+                Str(IfcGuid(Guid.NewGuid())), project, building);
+            foreach (IGrouping<int, int> group in parts.GroupBy(p => p.Key, p => p.Value))
+            {
+                n++;
+                string refs = string.Join(",", group.Select(o => "#" + o.ToString(CultureInfo.InvariantCulture)));
+                if (group.Key == 0)
+                    // Here the related elements come before the structure they lie in.
+                    sb.AppendFormat("#{0}=IFCRELCONTAINEDINSPATIALSTRUCTURE({1},$,$,$,({2}),#{3});\n", n,
+                        Str(IfcGuid(Guid.NewGuid())), refs, building);
+                else
+                    sb.AppendFormat("#{0}=IFCRELAGGREGATES({1},$,$,$,#{2},({3}));\n", n,
+                        Str(IfcGuid(Guid.NewGuid())), group.Key, refs);
             }
         }
 
